The archive tests always serialize under one program identification, version 3.1.2. Loaded archives are therefore only ever written back under the version they already carry. A serializer that ignored the version it is given, or quietly repeated the one it found in the archive, would pass everything. I want the tests to cover an archive saved by one program version and re-saved by another: the saving program's version must end up in the bytes, the rest of the archive must survive, and an unrecognised data block must survive too. Existing checks stay as they are.

The in-memory Serialize helper takes only an archive and builds the program identification itself, always with ApplicationVersion(3, 1, 2). The header comment says so openly, and for comparing outputs byte for byte it is a sensible choice. The cost is that the version is a constant in every in-memory round trip, and a constant input cannot show whether the code under test pays attention to it.

The blind spot is concrete. The file test reads the saved bytes, deserializes them, serializes the result and expects the same bytes. Since the version passed in equals the version stored, two quite different serializers satisfy that line: one that writes the identification it is handed, and one that copies the identification found in the loaded archive. A third that writes a hard-coded 3.1.2 satisfies it as well. Only the first is right, because a newer program that opens and saves an old archive should be recorded as the program that saved it.

Take an archive saved as 3.1.2, loaded, and written again by a program at 3.1.3. With the present helper that situation cannot be expressed: the second write goes out as 3.1.2 and the comparison is between identical bytes. Once the version can be chosen, the second write is asked for as 3.1.3. A serializer that repeats the loaded version then produces the first bytes again, and an inequality check catches it.

I want the version to be an option on the existing helper and not a second way of serializing written out in each test. An overload that takes an ApplicationVersion does this, with the one-argument form forwarding 3.1.2. Every current call keeps its meaning, and the summary above the one-argument form stays true. An optional parameter with a null default would be shorter, but it depends on ApplicationVersion being a reference type, which I would rather not assume. Passing a whole ProgramIdentification would also work, yet the tests only need to vary the version, so the narrower argument reads better.

For the main case I use three other versions: 4.1.2, 3.2.2 and 3.1.3. Each differs from 3.1.2 in exactly one number. A single version such as 4.2.3 would still look different if only one of its numbers reached the bytes, whereas with these three a dropped number leaves its own case equal to the first bytes and fails there. This rests on the format storing all three numbers, which is probably so given that the constructor takes them, and the test makes that expectation explicit.

I compare bytes and do not read the version back from the loaded object. Byte comparison is how these tests already judge a round trip, and it avoids leaning on how ApplicationVersion exposes its numbers or defines equality. Inequality alone is weak, though, since a re-save that mangled the text note would also differ. So each case goes on to save the reloaded archive under 3.1.2 again and expects the very first bytes. If anything had been lost on the detour through the other version, that comparison would fail.

There is also a stability question on the other version itself. Loading the re-saved archive and writing it under the same other version should reproduce the re-saved bytes, just as it does for 3.1.2 today. I check that before going back, so the object loaded from the re-saved bytes is serialized twice, under two versions. Serializing therefore must not leave something behind in the archive that shows up in the next output.

The file test deserves a small version of the same check, because there the archive comes from Load and not from an in-memory stream. Serializing that loaded object under 3.1.3 must differ from the file's bytes, and serializing it afterwards in the usual way must match them. That ties the loaded archive to the stream output without saving a second file, so the clean-up in the test needs no change.

The unknown data block is where a change of version matters most in practice. A block the serializer does not recognise is probably one written by some other program version, so a save by yet another version is exactly when it could be dropped. The present test re-serializes it only as 3.1.2. I add a save as 4.0.0, require the last three bytes to be 7, 8, 9 still, and require a return to 3.1.2 to give the earlier bytes. The spliced section itself needs no change.

The header comment has to follow, since its claim that Serialize always uses the same identification stops being true. It should say that the identification is fixed unless a test passes another version, and mention the new case. None of this touches the archive format or the serializer. If one of the new comparisons fails, that points to the serializer's handling of the version, and the expectation should not be relaxed to suit it.

@@ -1,8 +1,10 @@
 /*
  * Round-trips a fully populated memory archive through MemoryArchiveBinarySerializer, by file and
  * by stream, and checks that re-serializing loaded bytes reproduces them exactly. NewArchive
- * builds the same archive on every call, and Serialize always uses the same program
- * identification, so outputs can be compared byte for byte. One test splices an extra data-block
+ * builds the same archive on every call, and Serialize uses one fixed program identification
+ * unless a test passes another version, so outputs can be compared byte for byte. One test
+ * re-saves an archive under other program versions, showing that the version of the saving
+ * program is written and not the loaded one. Another splices an extra data-block
  * section onto the end of the bytes and re-signs them, showing that an unrecognised block survives
  * a round trip. Another shows that a changed byte is refused as a CRC error, and that a newer
  * archive version is refused once its CRC is made valid again.
@@ -52,8 +54,17 @@
         /// </summary>
         private static byte[] Serialize(MemoryArchive archive)
         {
+            return Serialize(archive, new ApplicationVersion(3, 1, 2));
+        }
+
+        /// <summary>
+        /// Serializes into memory as the same program in the given version would, for tests where
+        /// an archive is saved by one version and re-saved by another.
+        /// </summary>
+        private static byte[] Serialize(MemoryArchive archive, ApplicationVersion version)
+        {
             var stream = new MemoryStream();
-            new MemoryArchiveBinarySerializer().Serialize(stream, archive, new ProgramIdentification(ProgramCode.InteliMonitor, new ApplicationVersion(3, 1, 2)));
+            new MemoryArchiveBinarySerializer().Serialize(stream, archive, new ProgramIdentification(ProgramCode.InteliMonitor, version));
             return stream.ToArray();
         }
 
@@ -87,10 +98,44 @@
                 // The same bytes through Serialize and Deserialize on a stream.
                 var bytes = File.ReadAllBytes(file);
                 Assert.Equal(bytes, Serialize(new MemoryArchiveBinarySerializer().Deserialize(new MemoryStream(bytes))));
+
+                // The archive loaded from the file takes the version it is saved with, and saving
+                // it under another version leaves nothing behind for the next save.
+                Assert.NotEqual(bytes, Serialize(loaded, new ApplicationVersion(3, 1, 3)));
+                Assert.Equal(bytes, Serialize(loaded));
             }
             finally
             {
                 File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void VersionOfTheSavingProgramReplacesTheLoadedOne()
+        {
+            var saved = Serialize(NewArchive());
+            // Each version differs from the usual 3.1.2 in one number only, so a number that is
+            // not written makes its own case fail.
+            var otherVersions = new[]
+            {
+                new ApplicationVersion(4, 1, 2),
+                new ApplicationVersion(3, 2, 2),
+                new ApplicationVersion(3, 1, 3),
+            };
+
+            foreach (var version in otherVersions)
+            {
+                var resaved = Serialize(new MemoryArchiveBinarySerializer().Deserialize(new MemoryStream(saved)), version);
+                // Repeating the version found in the archive would reproduce the saved bytes.
+                Assert.NotEqual(saved, resaved);
+
+                // Saving once more under the same version changes nothing.
+                var loaded = new MemoryArchiveBinarySerializer().Deserialize(new MemoryStream(resaved));
+                Assert.Equal(resaved, Serialize(loaded, version));
+
+                // Going back to the usual version ends at the first bytes, so nothing else in the
+                // archive was lost on the way.
+                Assert.Equal(saved, Serialize(loaded));
             }
         }
 
@@ -119,6 +164,12 @@
             // bytes, and the next line shows a second round trip is byte-for-byte stable.
             Assert.Equal(new byte[] { 7, 8, 9 }, again.Skip(again.Length - 3));
             Assert.Equal(again, Serialize(new MemoryArchiveBinarySerializer().Deserialize(new MemoryStream(again))));
+
+            // A save by another program version keeps the block too, and a save by the usual
+            // version after that gives the earlier bytes.
+            var byOtherVersion = Serialize(new MemoryArchiveBinarySerializer().Deserialize(new MemoryStream(again)), new ApplicationVersion(4, 0, 0));
+            Assert.Equal(new byte[] { 7, 8, 9 }, byOtherVersion.Skip(byOtherVersion.Length - 3));
+            Assert.Equal(again, Serialize(new MemoryArchiveBinarySerializer().Deserialize(new MemoryStream(byOtherVersion))));
         }
 
         [Fact]
